The local storage helper handles plain DateTime values, but DateTime? does not work in either direction. Get<DateTime?> throws "Type not supported", and Set<DateTime?> throws InvalidOperationException. Callers that keep an optional timestamp, such as "last run", cannot store "not set yet". Nullable dates should round-trip through the same text format, and an absent value should come back as null rather than 0001-01-01.

Get<T> and Set<T> dispatch on typeof(T) by exact match. Most value types accept both the plain and the nullable form, but DateTime only matches typeof(DateTime). The comment at the top of Get<T> even names DateTime? as a type that reaches the exception. So Get<DateTime?>("lastRun") throws "Type not supported for local Crestron storage", and Set<DateTime?>("lastRun", null) throws "Type not supported for Local Crestron storage". Treating DateTime? like int? is not good enough here. Mapping it to the plain reader would turn a missing value into default(DateTime), which is a real-looking date. The point of a nullable date is to tell "never set" apart from a value.

The storage format already allows this. SetDateTime writes value.ToString() through SetString. GetDateTime treats null or empty text as "nothing stored" and only calls DateTime.Parse otherwise. I keep exactly that format. A DateTime? with a value is written through SetDateTime, so it is the same text a plain DateTime would produce. A null DateTime? is written as empty text through SetString. On read, null or empty text becomes null and anything else goes through DateTime.Parse. A plain Get<DateTime> on a key written as null still gets default(DateTime), as before. I considered calling Clear for a null value instead, but Clear throws whenever the store does not report success, and that includes deleting a key that is probably absent. Writing empty text avoids that failure and needs no new storage shape.

Both branches sit inline in the two dispatchers rather than in new protected helpers. The logic is a few lines and follows the existing branches. In Set<T>, the value is boxed once. A null DateTime? boxes to a null reference, and a non-null one boxes to a DateTime, so the (DateTime) unboxing cast is safe. In Get<T>, default(T) for T = DateTime? is null, and a boxed DateTime unboxes to DateTime? without trouble. The comment in Get<T> that lists DateTime? among the unsupported types becomes false, so it now names only decimal as the example.

Examples. With no text stored under "lastRun", Get<DateTime?> currently throws and will return null. After Set<DateTime?>("lastRun", new DateTime(2024, 3, 5, 14, 30, 0)), the stored text is that date's current-culture ToString(). Get<DateTime?> then returns the same date and time, and Get<DateTime> on the same key returns the same value too. As with the plain path, fractional seconds and the DateTimeKind are lost. Set<DateTime?>("lastRun", null) stores "", and a following Get<DateTime?> returns null.

A test should pin down the null round-trip, the value round-trip, and cross-reading a nullable write with Get<DateTime>. It should also check that a failing string write during a DateTime? set still raises the "Failed to set string value" exception from SetString.

@@ -40,7 +40,8 @@
         {
             // Matching is by exact type, and int? and the other listed nullables map to their
             // plain reader, so asking for int? returns a value and never null. Types that are not
-            // listed, such as decimal or DateTime?, end in the exception.
+            // listed, such as decimal, end in the exception. DateTime? is the exception to this
+            // mapping: it returns null when no date text is stored.
             Type type = typeof(T);
             if (type == typeof(int) || type == typeof(int?))
             {
@@ -79,6 +80,17 @@
             else if (type == typeof(DateTime))
             {
                 return (T)(object)this.GetDateTime(key);
+            }
+            else if (type == typeof(DateTime?))
+            {
+                // Same text as GetDateTime reads, but null or empty text means "not set" and
+                // returns null instead of default(DateTime).
+                string dateTimeString = this.GetString(key);
+                if (string.IsNullOrEmpty(dateTimeString))
+                {
+                    return default(T);
+                }
+                return (T)(object)DateTime.Parse(dateTimeString);
             }
             else if (type.IsSubclassOf(typeof(AStorableObject)))
             {
@@ -235,6 +247,20 @@
             {
                 this.SetDateTime(key, (DateTime)(object)value);
             }
+            else if (type == typeof(DateTime?))
+            {
+                // A null DateTime? is saved as empty text, which both date readers treat as
+                // nothing stored; any other value uses the plain DateTime text.
+                object boxed = value;
+                if (boxed == null)
+                {
+                    this.SetString(key, string.Empty);
+                }
+                else
+                {
+                    this.SetDateTime(key, (DateTime)boxed);
+                }
+            }
             else if (type.IsSubclassOf(typeof(AStorableObject)))
             {
                 // Storable objects are refused here; Set(AStorableObject) saves them under the key
